A lift command answer cut off before its result byte currently reads and prints as ParrameterError, exactly as if the unit had rejected the parameter. Callers should be able to tell the two apart, and the text should say the answer is truncated and how long it was. Result must keep its present values.

The result sits in byte 3, so Result returns ParrameterError whenever the body has fewer than 4 bytes. That is a safe choice, because a cut-off answer never passes for success, but it merges two different failures. One is the unit refusing a parameter; the other is a packet that never carried a result. ToString prints Result as it stands, so the text repeats the confusion and sends whoever reads it looking for a bad parameter instead of a damaged packet.

I want to keep the fallback in Result. Throwing there, or returning some other value, would change what existing readers of the property get, and a new member in ResultType would touch an enum that belongs to another packet class and probably mirrors values on the wire. A separate boolean on this answer is additive: code that only cares about success carries on as before, and code that wants to retry or report a broken packet can ask. Result and ToString then both use that one length check, so they cannot drift apart.

Take a two-byte body, 2 and 1. Today Result is ParrameterError and the text ends in "- ParrameterError". Afterwards Result is still ParrameterError, the new property is true, and the text ends in "- ответ обрезан, байт: 2, нужно не меньше 4". For a four-byte body such as 2, 1, 0, 3 the property is false, Result is still byte 3 cast to the enum, and the text keeps its current form.

The boundary is what a test should pin down: three bytes is truncated, four is not, even though nothing follows the result. A full-length answer whose byte 3 really means ParrameterError must not be flagged and must still print that name. The one visible difference for existing callers is the ToString text of short answers; anything that matches on that text would need checking, though it is probably only read by people.

@@ -43,9 +43,20 @@
             get
             {
                 // A body too short to hold a result reads as ParrameterError, so a truncated
-                // answer never looks like success.
-                if (Data.Length < 4) return PackV7UnitCommandsAns.ResultType.ParrameterError;
+                // answer never looks like success. IsTruncated tells it from a real error.
+                if (IsTruncated) return PackV7UnitCommandsAns.ResultType.ParrameterError;
                 return (PackV7UnitCommandsAns.ResultType)Data[3];
+            }
+        }
+        /// <summary>
+        /// Ответ обрезан: байта результата в нём нет
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                // The result is byte 3, so a body needs at least 4 bytes to hold one.
+                return Data.Length < 4;
             }
         }
         /// <summary>
@@ -76,7 +87,8 @@
         public override string ToString()
         {
             // The text shows the command and the result only. The parameter and the command list
-            // are left out.
+            // are left out. A truncated answer has no result, so its length is shown instead.
+            if (IsTruncated) return $"Команда лифт {UnitCommand} - ответ обрезан, байт: {Data.Length}, нужно не меньше 4";
             return $"Команда лифт {UnitCommand} - {Result}";
         }
         /// <summary>
